The local exception log only ever grows. Every logged exception adds a row, and nothing removes old rows except dropping the whole table. On a device that hits a recurring error, the database file can grow without limit. The only cleanup is to drop the table, which loses everything and leaves the table missing until the store is opened again.

Two things are wanted:
- Opening the store should optionally take a maximum row count. Synchronous saves should then keep only the newest rows up to that count.
- Callers need a way to trim the log to its newest N rows on demand, both synchronously and asynchronously.

Today the store has three ways to change data. `SaveItemSync` and `SaveItemAsync` insert a row. `DeleteItemAsync` removes one specific row. `DropTable` removes the table itself. None of them bounds the size of the table. The logging helper opens the store with `new AppExceptionDB(dbPath)` and calls `SaveItemSync` for every exception it records, so a crash loop or a noisy warning keeps adding rows indefinitely. `DropTable` is too blunt to serve as cleanup. It throws away all history, and the create-table calls only run in the constructor, so the same instance cannot query the table afterwards.

I want the cap to be opt-in so that nothing changes for existing callers. The constructor gains an optional `MaxItems` parameter with a default of 0, stored in a `maxItems` field. The one-argument calls `new AppExceptionDB(dbPath)` in the view model and the logging helper still compile and behave exactly as before. A value of 0 or less means "keep every row", so the default path never runs a delete.

For deciding which rows are oldest, I could try to order by `TimeOccured`. That column is a string, though. `GetItemByTimeOccured` only ever compares it for exact equality, and its format depends on whoever fills it in, so sorting on it is not reliable. The implicit `rowid` that SQLite gives every table grows with insertion order and needs no knowledge of the `AppException` columns. The trim becomes a single statement: delete every row whose rowid is not among the newest `KeepCount` rowids. I run it through `Execute` and `ExecuteAsync` with a bound parameter, matching the raw-SQL style that `GetAllItems` already uses against the `AppException` table.

The public entry points are `TrimSync(int KeepCount)` and `TrimAsync(int KeepCount)`. Each returns the number of rows deleted. A count below 1 returns 0 without touching the table. This is deliberate, so that a bad argument can never turn into "delete everything". `DropTable` remains the way to do that.

Inside `SaveItemSync`, the trim runs right after `SyncDB.Insert(item)` and only when `maxItems` is above 0. It runs before the in-progress flag is cleared, so it sits under the same guard as the insert. I wrap it in its own try with an empty catch, in the file's existing style. The reason is that a failed trim must not make `SaveItemSync` report -1 for a row that was in fact saved. The return contract stays the same: 1 after an insert, -1 when blocked by the 30-minute guard or when the insert throws. I extend the method's doc comment to mention the trim.

I leave `SaveItemAsync` alone. Its contract is to hand back the raw insert task and only catch exceptions thrown while starting it. Chaining a trim onto that task would change what failures surface where. Async callers can call `TrimAsync` when they want the same effect.

Two examples. First, a store opened with `MaxItems` 100 already holds 100 rows, and `SaveItemSync` is called. Today the table ends with 101 rows. With the change, the insert makes 101, the trim deletes the single row with the lowest rowid, 100 remain, and the method returns 1. Second, a store opened the old way with one argument saves a row into a table of 5000. `maxItems` is 0, no delete runs, and the table ends with 5001 rows, exactly as today. Calling `TrimSync(3)` on a table with two rows deletes nothing and returns 0. `TrimSync(0)` returns 0 and leaves the table untouched.

A test should pin down these cases:
- After several saves with a small cap, `CountSync` equals the cap, and the surviving rows are the last ones inserted (checked through `GetItemByTimeOccured` on the first and last entries).
- Without a cap the count keeps growing.
- `TrimSync` and `TrimAsync` return the number of deleted rows and treat non-positive counts as a no-op.
- `SaveItemSync` still returns 1 when a cap is set.

@@ -18,10 +18,15 @@
         SQLiteAsyncConnection AsyncDB; //Asynchronous Database Connection
         SQLiteConnection SyncDB; //Synchronous Database Connection
         string dbPath;
-
-        public AppExceptionDB(string DBPath)
+        int maxItems; //Most rows kept after a synchronous save; 0 or less keeps every row
+
+        /// <summary>
+        /// MaxItems caps the rows left after each SaveItemSync; the default of 0 keeps every row.
+        /// </summary>
+        public AppExceptionDB(string DBPath, int MaxItems = 0)
         {
             dbPath = DBPath;
+            maxItems = MaxItems;
             AsyncDB = new SQLiteAsyncConnection(dbPath);
             SyncDB = new SQLiteConnection(dbPath);
 
@@ -67,6 +72,26 @@
             return AsyncDB.Table<AppException>().CountAsync();
         }
 
+        /// <summary>
+        /// Deletes all but the newest KeepCount rows, newest by rowid. Returns the number of rows
+        /// deleted; a KeepCount below 1 deletes nothing and returns 0.
+        /// </summary>
+        public int TrimSync(int KeepCount)
+        {
+            if (KeepCount < 1)
+                return 0;
+
+            return SyncDB.Execute("delete from AppException where rowid not in (select rowid from AppException order by rowid desc limit ?)", KeepCount);
+        }
+
+        public Task<int> TrimAsync(int KeepCount)
+        {
+            if (KeepCount < 1)
+                return Task.FromResult(0);
+
+            return AsyncDB.ExecuteAsync("delete from AppException where rowid not in (select rowid from AppException order by rowid desc limit ?)", KeepCount);
+        }
+
         public AppException GetItemByTimeOccured(string TimeOccured)
         {
             // Exact string match. Returns the first matching row, or null when none match.
@@ -93,7 +118,8 @@
 
         /// <summary>
         /// Synchronous insert guarded by its own in-progress flag. Returns 1 after an insert, and
-        /// -1 when a guarded insert started less than 30 minutes ago or when the insert throws.
+        /// -1 when a guarded insert started less than 30 minutes ago or when the insert throws. When a
+        /// cap was given to the constructor, the oldest rows beyond it are deleted after the insert.
         /// </summary>
         public int SaveItemSync(AppException item)
         {
@@ -114,6 +140,19 @@
                 Constants.dblckStrAppExceptionRecentSyncStartTime = DateTime.Now.ToString();
                 
                 SyncDB.Insert(item);
+
+                // Trimming is best effort: the row is saved even if the trim fails.
+                if (maxItems > 0)
+                {
+                    try
+                    {
+                        TrimSync(maxItems);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
 
                 Constants.dblckIsAppExceptionSyncInProgress = false;
                 Constants.dblckStrAppExceptionRecentSyncStartTime = string.Empty;
